The two spare number columns and two spare date columns on the factoring transaction record accept any value. NaN, an infinity, a time of day with no date, or a date before 1753 goes straight in, although an SQL float or datetime column cannot hold it. The mistake can only surface later, away from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the column, and the record should keep its earlier value. An entirely empty date must still be accepted, as must every finite number and every date from 1753-01-01 on.

The four setters concerned, F_YEDEK1, F_YEDEK2, D_YEDEK1 and D_YEDEK2, each do one thing today: they hand the incoming value to SetFieldValue under their index, 13 to 16. Nothing looks at the value first. The C# type is the only filter, and double and DateTime are both wider than the SQL types these columns most likely have.

For doubles the gap is NaN and the two infinities. They are legal values of the C# type and ordinary results of arithmetic, but an SQL float column has no place for them. For dates the gap lies at the early end. DateTime starts at year 1, while SQL datetime starts on 1 January 1753. Everything in between compiles, assigns, and cannot be saved to such a column.

The spare columns are where this matters most. A spare column has no fixed meaning, so whatever a customisation computes ends up there. A rate worked out as a quotient with a zero divisor gives NaN or infinity without any exception in C#. A time taken from an input field and put into a DateTime without a day gives a value on 1 January of year 1. Both are plausible slips, and both pass the setter silently.

What happens after that depends on the field store and the save path, which I still have to check. Most likely the database layer raises an error when the row is written, at a point where the faulty assignment is long past and the message probably does not say which column is to blame. The setter is the last place that knows both the column and the caller, so I want the failure there.

Take F_YEDEK1 set to 0.0 / 0.0. Under the present lines the setter calls SetFieldValue(13, NaN) and returns normally. Under the new lines RequireStorableNumber runs first, double.IsNaN is true, and an ArgumentOutOfRangeException is thrown whose text says that F_YEDEK1 must be a number. SetFieldValue is never reached, so whatever index 13 held before is still there. With 12.5 both checks are false and the call to SetFieldValue(13, 12.5) happens just as it does now.

Take D_YEDEK1 set to new DateTime(1, 1, 1, 8, 30, 0). At present it goes in under index 15. Under the new lines it is not equal to default(DateTime), but its Date part is, so the setter throws and says that the value has a time of day but no date. I give this case its own message because "earlier than 1753" would be true but unhelpful to somebody who simply forgot to add the day.

The one early value I deliberately let through is default(DateTime) itself. Callers commonly use it to mean "no date", and the field store probably has its own treatment for it. Refusing it would break code that clears a spare date today, so RequireStorableDate returns immediately for it and SetFieldValue receives it as before.

The lower bound is inclusive. The comparison is value < FirstStorableDay, with FirstStorableDay being midnight on 1 January 1753, so that exact instant is accepted and the last second of 31 December 1752 is not. DateTime comparison ignores the Kind, which suits this check, since the column would not keep the Kind either.

I considered correcting the values instead of refusing them, for example turning NaN into 0 or an early date into the empty one. That would put a plausible figure into a financial record where the caller produced nonsense, and nobody would learn of it. An exception is louder, but it leaves the decision with the code that knows what the number was supposed to mean.

Another option is to place the check inside the store, so that every class benefits. That is a shared base with far more users, and a rule there would affect columns whose types I have not verified. Keeping the rule in this class limits its reach to four columns. The audit fields in the 1000 range stay out of it as well: they are probably stamped from the clock, and the task concerns values that callers choose freely.

I write the checks as two private static methods instead of repeating the conditions in each setter. Each takes the column name, which the setters supply with nameof, so the message follows the property if it is ever renamed. The exception carries "value" as its parameter name, which is also what the parameter of a property setter is called, and it includes the actual value. No new import is needed, since the exception types and DateTime come from System.

IHRFACTORINGTRADAL derives from this class, so it inherits the stricter setters without any change of its own. The signatures and types of the properties stay as they are, and the helpers are private, so they add nothing to what the derived class sees. Code that assigns storable values gets the same result as before; only code that assigns one of the refused values notices a difference.

One risk is worth thinking through: if the framework fills a record from a row by way of these properties, the checks also run on load. That should be harmless, because a row in an SQL float or datetime column cannot contain the values being refused. A database whose date type reaches further back could in theory hold an older date, but a factoring transaction dated before 1753 is an error in any case. I still want to confirm how loading works.

A test should pin down both sides of each limit. For the number columns that means NaN, both infinities, double.MaxValue, zero and a negative figure. For the date columns it means the empty date, the empty day with a time, 31 December 1752, 1 January 1753 and a present-day date. Each refused case should also assert that the message contains the right column name and that a value assigned beforehand is still read back, since that shows the check runs ahead of the write. All four properties need covering, because a wrong name passed in a setter would compile without complaint.

@@ -5,6 +5,10 @@
  * SetFieldValue. INCKEYNO and the seven string columns fill indexes 0 to 7, the spare columns
  * follow from 9, and the branch and audit fields sit at 1000 to 1010, as in the other TBL classes
  * here.
+ *
+ * The spare number and date columns have no fixed meaning, so callers put computed values into
+ * them. Their setters refuse what an SQL float or datetime column cannot hold before the field
+ * store is touched. A refused value therefore leaves the earlier one in place.
  */
 using System;
 using static Dorlevel.DAL.Core.Common.TSCommonDALFields;
@@ -135,6 +139,9 @@
 		/// <summary>
 		/// The spare columns start at index 9, not 8. Each pair keeps the type of its prefix:
 		/// strings for C_ and V_, int for I_, double for F_ and DateTime for D_.
+		/// The F_ setters throw ArgumentOutOfRangeException for NaN and the infinities. The D_
+		/// setters throw it for a time of day without a date and for any other date before
+		/// 1753-01-01, but they accept default(DateTime) as the empty date.
 		/// </summary>
 		[NECODALProperty(9, "C_YEDEK1")]
 		public string C_YEDEK1
@@ -197,6 +204,7 @@
 			}
 			set
 			{
+				RequireStorableNumber(nameof(F_YEDEK1), value);
 				SetFieldValue(13, value);
 			}
 		}
@@ -210,6 +218,7 @@
 			}
 			set
 			{
+				RequireStorableNumber(nameof(F_YEDEK2), value);
 				SetFieldValue(14, value);
 			}
 		}
@@ -223,6 +232,7 @@
 			}
 			set
 			{
+				RequireStorableDate(nameof(D_YEDEK1), value);
 				SetFieldValue(15, value);
 			}
 		}
@@ -236,6 +246,7 @@
 			}
 			set
 			{
+				RequireStorableDate(nameof(D_YEDEK2), value);
 				SetFieldValue(16, value);
 			}
 		}
@@ -338,5 +349,73 @@
 				SetFieldValue(1002, value);
 			}
 		}
+
+		/// <summary>
+		/// The first day an SQL datetime column can hold. DateTime itself starts at year 1, so the
+		/// type alone does not keep earlier dates out.
+		/// </summary>
+		private static readonly DateTime FirstStorableDay = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Refuses the double values that an SQL float column has no place for. They are ordinary
+		/// results of a division by zero, which raises no exception for doubles.
+		/// </summary>
+		/// <param name="columnName">The spare column being set, named in the message.</param>
+		/// <param name="value">The value the caller assigns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, positive infinity or negative infinity.
+		/// </exception>
+		private static void RequireStorableNumber(string columnName, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					columnName + " must be a number, NaN cannot be stored.");
+			}
+
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					columnName + " must be finite, an infinity cannot be stored.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses the dates that an SQL datetime column cannot hold. default(DateTime) stands for
+		/// an empty date and passes, so callers can still clear the column.
+		/// </summary>
+		/// <param name="columnName">The spare column being set, named in the message.</param>
+		/// <param name="value">The value the caller assigns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a time of day but no date, or lies before 1753-01-01.
+		/// </exception>
+		private static void RequireStorableDate(string columnName, DateTime value)
+		{
+			if (value == default(DateTime))
+			{
+				return;
+			}
+
+			// A time on the empty day means that the caller never supplied the date.
+			if (value.Date == default(DateTime))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					columnName + " has a time of day but no date.");
+			}
+
+			if (value < FirstStorableDay)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					columnName + " must not be earlier than 1753-01-01.");
+			}
+		}
 	}
 }
